ExtraParameters is only useful for the maintenance plan today. An order number, receipt number, customer email or quantity placed there is ignored. When pairs are separated by '&', as in "MaintenancePlan=12&quantity=3", even the plan comes back as "12&quantity".

Please let ExtraParameters carry these order details as '&'-separated pairs, under the names the query string already uses. Values sent directly must keep priority, and texts chained with '=' alone must read as before. A request whose form cannot be read should still have ExtraParameters taken from its query string, so that a plain purchase link is enough.

ExtraParameters is a single text of name/value entries, and GetParameter is where it gets taken apart. The order getters never look at it: OrderID ends its search with the query key "id", ReceiptID ends with "receipt_id", CustomerEmail ends with "customer[email]", and RawQuantity turns to the query key "quantity". A caller who puts those details into ExtraParameters therefore loses them without any sign of it.

The second half of the problem is the format. GetParameter splits the text on '=' and nothing else, then walks the pieces as alternating names and values. That suits one pair, or a chain such as "A=1=B=2", but it does not suit the usual way of writing several pairs. Exposing ExtraParameters to more getters makes little sense until the usual form can be read, so I treat both as one feature.

Take "MaintenancePlan=12&quantity=3" as the example. The present split gives "MaintenancePlan", "12&quantity" and "3". A lookup of MaintenancePlan matches the first piece and returns "12&quantity", which is not a number, so the plan is probably lost further on. A lookup of quantity would find nothing, because the name is stuck inside a value. With the new reading, the text first falls into "MaintenancePlan=12" and "quantity=3", so the two lookups return "12" and "3".

Simply splitting on '&' everywhere would be risky, because a chained text may already hold an ampersand inside a value. "Note=A&B=MaintenancePlan=12" yields "12" for the plan today, since the pieces are "Note", "A&B", "MaintenancePlan" and "12". Cut at the ampersand, the second part becomes "B", "MaintenancePlan" and "12", and the plan name lands in a value position.

So I use the shape of the text to decide. After the split on '&', every part is split on '='. If each part has at most two non-empty pieces, the text is a list of pairs. If any part has more than two, the whole text is read as one chain, exactly as now. The "Note" example has a part with three pieces, so it still returns "12". A chain without any ampersand is a single part, and it reads the same under either branch.

The rule has a cost that I accept. A text that mixes both styles, such as "A=1=B=2&C=3", is read as a chain, so B gives "2&C" just as it does today. I prefer that to guessing where a chain stops and a list begins. Empty pieces are still dropped, so a value with trailing '=' characters does not by itself turn a list into a chain, although the trailing characters are lost, as they are now.

For the getters, ExtraParameters comes last. Each one first tries the keys it already reads, and only an empty result leads to ExtraParameters. A request with order_id=7 in the query string and "order_id=9" in ExtraParameters therefore still reports "7". The other order would let an auxiliary text override an explicit field, and it would change results for requests that work today.

The names inside the text are the same ones the query string uses, tried in the same order: order_reference, order_id and id for the order, receipt_reference and receipt_id for the receipt, and customer_email and customer[email] for the email. Name matching ignores case, as the existing comparison does. Inventing a separate vocabulary would only give callers a second set of names to learn.

I do not call GetParameter directly from these getters. When ExtraParameters is absent it queries the plain query string for the property, which would repeat reads the getters have just done, and it returns an empty string when nothing is found. The getters may currently end up with null or an empty string, depending on what RequestQueryString returns. The helper for them therefore takes the current value and hands it back unchanged when there is nothing better, so a request without ExtraParameters gives the same result as before.

Reading the form needs care. GetParameter calls RequestForm without protection, and that call probably throws when a request has no form body. If OrderID went through the same unguarded read, a purchase link with only a query string could start to fail where it now returns normally. I therefore put the read in one place, swallow a form failure there, and go on to the query string.

Because GetParameter uses that shared read as well, a form failure no longer escapes from it. That is a visible difference for the maintenance plan, and a wanted one: the text in the query string gets its chance. The alternative is a guarded read for the getters and an unguarded one for GetParameter, which would leave two rules for the same input.

The quantity needs only one more step between the query string read and the parse. With no direct quantity and "MaintenancePlan=12&quantity=3" in ExtraParameters, strRawQuantity is empty today and the parse is skipped. Under the new lines it becomes "3", and quantity is set to 3. A direct quantity of "5" is non-empty, so ExtraParameters is not read at all in that case.

The pieces are used as they stand after the split, without a further round of decoding. The request helpers probably return decoded text already, and decoding twice would damage an email address containing '+'. The practical consequence is that a caller who puts ExtraParameters into a URL must encode its ampersands, otherwise the outer query string takes them as its own separators. A pair without a value, such as "customer_email=", has only one piece and counts as not found, so the next name is tried.

A test should pin down the pair list for the plan, quantity, order, receipt and email, including different letter case in a name. It should also hold the chain "A=1=MaintenancePlan=12" and the "Note=A&B=MaintenancePlan=12" text at "12", and check that direct values win over ExtraParameters. Finally, a request with no form body and ExtraParameters in the query string should give its values without an exception, and a request with no ExtraParameters at all should give the same order and receipt values as now.

@@ -670,7 +670,8 @@
 
         /// <summary>
         /// The first non-blank value found is cached in orderID, so later reads skip the request.
-        /// The query keys are tried in order: "order_reference", then "order_id", then "id".
+        /// The query keys are tried in order: "order_reference", then "order_id", then "id". When
+        /// none of them is present, the same names are looked up in ExtraParameters.
         /// </summary>
         public override string OrderID
         {
@@ -695,6 +696,8 @@
                     {
                         orderID = RequestQueryString(m_context.Request, "id");
                     }
+
+                    orderID = FirstExtraParameter(orderID, "order_reference", "order_id", "id");
                 }
 
                 return orderID;
@@ -721,6 +724,9 @@
                     {
                         receiptID = RequestQueryString(m_context.Request, "receipt_id");
                     }
+
+                    // As in OrderID, ExtraParameters is the last resort.
+                    receiptID = FirstExtraParameter(receiptID, "receipt_reference", "receipt_id");
                 }
 
                 return receiptID;
@@ -748,6 +754,9 @@
                     {
                         customerEmail = RequestQueryString(m_context.Request, "customer[email]");
                     }
+
+                    // As in OrderID, ExtraParameters is the last resort.
+                    customerEmail = FirstExtraParameter(customerEmail, "customer_email", "customer[email]");
                 }
 
                 return customerEmail;
@@ -1015,6 +1024,10 @@
                     {
                         if (String.IsNullOrEmpty(strRawQuantity))
                             strRawQuantity = RequestQueryString(m_context.Request, "quantity");
+
+                        // A quantity sent directly wins over one inside ExtraParameters.
+                        strRawQuantity = FirstExtraParameter(strRawQuantity, "quantity");
+
                         if (!String.IsNullOrEmpty(strRawQuantity))
                             quantity = int.Parse(strRawQuantity);
                     }
@@ -1035,37 +1048,104 @@
         {
             if (m_context != null)
             {
-                var strExtraParameters = RequestForm(m_context.Request, "ExtraParameters");
+                var strExtraParameters = ReadExtraParameters();
 
                 if (String.IsNullOrEmpty(strExtraParameters))
                 {
-                    strExtraParameters = RequestQueryString(m_context.Request, "ExtraParameters");
-                }
-
-                if (!String.IsNullOrEmpty(strExtraParameters))
-                {
-                    const char DELIMITER_1 = '=';
-
-                    // The text is split on '=' only, with empty pieces dropped, and read as
-                    // alternating name/value entries. For example, "MaintenancePlan=12" becomes
-                    // ["MaintenancePlan","12"], so a lookup of "maintenanceplan" (the name match
-                    // ignores case) returns "12".
-                    var extraParameters = strExtraParameters.Split(new char[] { DELIMITER_1 },
-                        StringSplitOptions.RemoveEmptyEntries);
-
-                    // The i + 1 bound stops a trailing name that has no value from being read past
-                    // the end of the array.
-                    for (var i = 0; i + 1 < extraParameters.Length; i += 2)
-                    {
-                        if (string.Compare(extraParameters[i], property, true) == 0)
-                        {
-                            return extraParameters[i + 1];
-                        }
-                    }
-                }
-                else
-                {
                     return RequestQueryString(m_context.Request, property);
+                }
+
+                return FindExtraParameter(strExtraParameters, property);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns currentValue when it is not empty, otherwise the value of the first of the given
+        /// names found in ExtraParameters. When none is found, currentValue is returned unchanged.
+        /// Call it only while m_context is not null.
+        /// </summary>
+        private string FirstExtraParameter(string currentValue, params string[] properties)
+        {
+            if (!String.IsNullOrEmpty(currentValue))
+            {
+                return currentValue;
+            }
+
+            var strExtraParameters = ReadExtraParameters();
+
+            if (!String.IsNullOrEmpty(strExtraParameters))
+            {
+                foreach (var property in properties)
+                {
+                    var value = FindExtraParameter(strExtraParameters, property);
+                    if (!String.IsNullOrEmpty(value))
+                    {
+                        return value;
+                    }
+                }
+            }
+
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Reads the ExtraParameters text from the form, or from the query string when the form
+        /// does not supply it.
+        /// </summary>
+        private string ReadExtraParameters()
+        {
+            var strExtraParameters = String.Empty;
+
+            try
+            {
+                strExtraParameters = RequestForm(m_context.Request, "ExtraParameters");
+            }
+            catch
+            {
+                // A request without a form body still gets its query string tried.
+            }
+
+            if (String.IsNullOrEmpty(strExtraParameters))
+            {
+                strExtraParameters = RequestQueryString(m_context.Request, "ExtraParameters");
+            }
+
+            return strExtraParameters;
+        }
+
+        /// <summary>
+        /// Looks up a name, ignoring case, in a text such as "MaintenancePlan=12&amp;quantity=3".
+        /// A missing name, or a name without a value, gives an empty string.
+        /// </summary>
+        private static string FindExtraParameter(string strExtraParameters, string property)
+        {
+            var delimiter = new char[] { '=' };
+
+            var entries = strExtraParameters.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Split(delimiter, StringSplitOptions.RemoveEmptyEntries)).ToArray();
+
+            // More than two pieces in one entry means that the pairs are chained with '=' alone, as
+            // in "A=1=B=2". Any '&' then belongs to a name or value, so the text is read whole.
+            if (entries.Any(x => x.Length > 2))
+            {
+                entries = new string[][]
+                {
+                    strExtraParameters.Split(delimiter, StringSplitOptions.RemoveEmptyEntries)
+                };
+            }
+
+            foreach (var entry in entries)
+            {
+                // The i + 1 bound stops a trailing name that has no value from being read past
+                // the end of the array.
+                for (var i = 0; i + 1 < entry.Length; i += 2)
+                {
+                    if (string.Compare(entry[i], property, true) == 0)
+                    {
+                        return entry[i + 1];
+                    }
                 }
             }
 
